The Minotaur's per-frame routine spells out the same few rules several times. Turning towards the player is written out four times, setting the lunge speed and wearing it down twice each, and claiming and setting up a child entity three times. The copies differ slightly in statement order, and the explanation of the rounding stands beside only one of them, so adjusting a rule means finding and matching every copy. Each of these rules should be stated and explained in one place. Every frame must behave exactly as it does today, including the values handed to the routines it calls.

The routine carries four small rules that are not tied to any single step. One turns the entity towards the player, one sets the word at +8 to a fixed starting value that depends on facing, one wears that word down by a sixteenth, and one claims an entity slot and sets up a child in it. Each is written out in full wherever a step needs it, which makes eleven copies of four ideas.

The copies are equivalent, but they do not look it. In one turning block the read of +130 sits between the mask and the flip. In the one for step 16 the sub-step at +46 is read in the same spot. In step 5 the two blocks have nothing in between. A reader has to work through each interleaving to be sure that the same rule is meant, and anyone who adjusts the rule has to do that four times.

The wear-down has a sharper version of the same problem. The comment on why 15 is added to negative values stands beside the copy in step 8 only. The copy in step 16 has the same adjustment with no explanation, and there the read of +80 falls between the subtraction and the store. Someone tidying that second block could easily drop the adjustment as noise and make leftward and rightward movement wear down differently.

I want one helper for each rule, placed after the main method in the same class. They are private and carry the Minotaur prefix, because the class is partial and a plain name such as FacePlayer could clash with something in another part. That prefix also says honestly who the rules belong to: the starting values 0x40000 and 0xFFFC0000 are this entity's, not a general facility.

The alternative is local functions inside the method, which would avoid any name clash. I decide against it because the method is already long and its switch is what a reader comes for. Rules placed after the epilogue leave the steps readable from top to bottom, and each helper gets room for its own explanation.

The helpers keep working on the register context instead of taking and returning ordinary values. The lines after the turning block in step 3 still use V0 and V1, and the lines after a spawn use S0 as the child's address. Leaving results in the same registers keeps the surrounding code untouched. The spawn helper additionally returns a bool, which lets the call sites read as a condition while S0 still holds the slot.

Return addresses need some care. Every call in the turning and spawning copies stores a literal in RA first, and each of those sites has its own. I pass these in as parameters: one for turning, two for spawning, since that involves the allocation and then the dispatched setup call. Using a single constant inside the helper would be shorter, but it would change what the called routines find in RA, and some of them probably save it to the stack. The main method is itself registered in the dispatch table at 0x801b1bc8, but the helpers need no entry there because only this method calls them.

For turning, suppose GetSideToPlayer_rare leaves 1 in V0. Today the mask gives 1, the flip gives 0, and +20 becomes 0. If it leaves 2, the mask gives 0 and +20 becomes 1. The helper performs the same mask, flip and store, so both results stand. Moving the reads of +130 and +46 after the store is safe, because neither halfword overlaps the one at +20, and V1 ends up holding the same value as before.

For the wear-down, 0x40000 loses 0x4000 and becomes 0x3C000. The leftward value 0xFFFC0000 becomes 0xFFFC4000, its exact mirror. A small odd value shows why the adjustment matters: -17 plus 15 is -2, which shifts to -1, so the result is -16. Without the adjustment -17 would shift to -2 and end at -15. The shared version computes all of these as the present lines do.

There is an edge that I deliberately keep. Once the word lies between -15 and 15, the amount removed is zero, so this rule alone never brings it to rest. That looks like an oddity, but changing it would alter movement, and the aim here is only to state the rule once. I mention it in the helper's comment so that nobody mistakes it for an accident of the rewrite.

In step 16 the wear-down happens first, and then, when the word at +80 equals 7, the lunge value overwrites it. That order has to survive. The wear-down call therefore comes before the read of +80, and the lunge call stays after the dispatched call with 0x786. Storing +8 before reading +80 instead of after makes no difference, since the two words are separate. In step 8 the store of zero to +12 now precedes the read of the facing flag, which is equally harmless.

Spawning varies in two ways, the range searched and the child type. Step 10 asks for type 25 from 0x8007A958, step 12 for type 24 from the address in S3, and the third site for type 31 from 0x8007D858. The end of the range is always 0x1780 bytes past its start, so the helper derives it. When the allocation yields zero, S0 is zero, A0 still holds the type, and the setup call is skipped, exactly as now. The loop in step 12 polls interrupts before each attempt, and I leave that poll outside the helper because it belongs to the loop.

What each step does to a child afterwards stays where it is. Step 10 shifts it sideways, step 12 moves it by 40 at +6, and the remaining site offsets it by the value at +132. Folding those adjustments into the helper would need switches for each type, and the shared part would become harder to follow than the copies it replaces.

A test should compare whole-entity memory and the registers before and after single frames. Useful cases are step 5 with both side results, step 8 in its second sub-step starting from 0x40000, 0xFFFC0000 and -17, and step 16 with +80 at 7 and at another value. For spawning, it should cover a successful and a failed allocation at each of the three sites, and check A0, A1, A2 and RA as they arrive at the setup call. Those are the values where a slip in this rewrite would show first.

@@ -132,13 +132,8 @@
 		c.A1 = c.S1;
 		c.RA = 0x801B1E14;
 		AnimateEntity_rare( c, m );
-		c.RA = 0x801B1E1C;
-		GetSideToPlayer_rare( c, m );
-		c.V0 = (uint)( c.V0 & 1 );
-		// The facing flag at +20 is the inverse of bit 0 of GetSideToPlayer_rare.
+		MinotaurFacePlayer( c, m, 0x801B1E1C );
 		c.V1 = (uint)(short)ram.ReadU16( c.S1 + 130 );
-		c.V0 = (uint)( c.V0 ^ 1 );
-		ram.WriteU16( c.S1 + 20, (ushort)c.V0 );
 		c.V0 = c.V1;
 		// When +130 is already zero, V0 stays zero and step 5 is requested immediately; otherwise
 		// +130 is decremented and step 5 fires on the frame it reaches zero, e.g. 32 frames after
@@ -208,11 +203,7 @@
 		// +128.
 		c.V0 = ram.ReadU16( c.S1 + 46 );
 		if( c.V0 == 0 ) {
-			c.RA = 0x801B1F28;
-			GetSideToPlayer_rare( c, m );
-			c.V0 = (uint)( c.V0 & 1 );
-			c.V0 = (uint)( c.V0 ^ 1 );
-			ram.WriteU16( c.S1 + 20, (ushort)c.V0 );
+			MinotaurFacePlayer( c, m, 0x801B1F28 );
 			c.V0 = ram.ReadU16( c.S1 + 46 );
 			c.V1 = 32;
 			ram.WriteU8( c.S1 + 140, (byte)0 );
@@ -226,11 +217,7 @@
 		c.RA = 0x801B1F5C;
 		AnimateEntity_rare( c, m );
 		if( c.V0 == 0 ) {
-			c.RA = 0x801B1F6C;
-			GetSideToPlayer_rare( c, m );
-			c.V0 = (uint)( c.V0 & 1 );
-			c.V0 = (uint)( c.V0 ^ 1 );
-			ram.WriteU16( c.S1 + 20, (ushort)c.V0 );
+			MinotaurFacePlayer( c, m, 0x801B1F6C );
 		}
 		c.V1 = ram.ReadU16( c.S1 + 20 );
 		c.V0 = ram.ReadU8( c.S1 + 140 );
@@ -347,10 +334,8 @@
 			c.RA = 0x801B23EC;
 			AnimateEntity_rare( c, m );
 			if( c.V0 != 0 ) break;
-			c.V0 = ram.ReadU16( c.S1 + 20 );
 			ram.WriteU32( c.S1 + 12, 0 );
-			c.V0 = c.V0 != 0 ? 0x40000u : 0xFFFC0000u;
-			ram.WriteU32( c.S1 + 8, c.V0 );
+			MinotaurStartLunge( c, m );
 			c.V0 = ram.ReadU16( c.S1 + 46 );
 			c.A0 = 0x6C6;
 			c.V0 = unchecked( c.V0 + 1 );
@@ -365,16 +350,7 @@
 			c.A0 = unchecked( c.A0 + 0x15FC );
 			c.RA = 0x801B2448;
 			UnkCollisionFunc2_rare( c, m );
-			// The word at +8 loses a sixteenth each frame. Adding 15 to negative values makes the
-			// shift round toward zero: 0x40000 becomes 0x3C000, and -17 loses -1 rather than -2.
-			c.V1 = ram.ReadU32( c.S1 + 8 );
-			c.V0 = c.V1;
-			if( (int)c.V1 < 0 ) {
-				c.V0 = unchecked( c.V1 + 15 );
-			}
-			c.V0 = (uint)( (int)c.V0 >> 4 );
-			c.V0 = unchecked( c.V1 - c.V0 );
-			ram.WriteU32( c.S1 + 8, c.V0 );
+			MinotaurSlowLunge( c, m );
 			c.A0 = 0x80180000;
 			c.A0 = unchecked( c.A0 + 0x1648 );
 			c.A1 = c.S1;
@@ -421,20 +397,8 @@
 		c.V0 = ram.ReadU32( c.V0 - 0x3668 );
 		c.V0 = (uint)( c.V0 & 3 );
 		if( c.V0 == 0 ) {
-			// AllocEntity_rare searches between 0x8007A958 and 0x1780 bytes beyond; a zero result
-			// skips the child but the timer still runs.
-			c.A0 = 0x80080000;
-			c.A0 = unchecked( c.A0 - 0x56A8 );
-			c.A1 = unchecked( c.A0 + 0x1780 );
-			c.RA = 0x801B21B4;
-			AllocEntity_rare( c, m );
-			c.S0 = c.V0;
-			c.A0 = 25;
-			if( c.S0 != 0 ) {
-				c.A1 = c.S1;
-				c.A2 = c.S0;
-				c.RA = 0x801B21CC;
-				Dispatcher.Call( c, m, 0x801A922C );
+			// A failed allocation skips the child but the timer still runs.
+			if( MinotaurSpawnChild( c, m, 0x8007A958, 25, 0x801B21B4, 0x801B21CC ) ) {
 				// The child of type 25 is shifted by 32 along +2 toward the facing side and by -4
 				// at +6, gets 0xFB00 at +30 and the parent's facing, and its +36 is the parent's
 				// +36 plus 1.
@@ -493,16 +457,7 @@
 		// numbered 0 to 7 at +48; a failed allocation skips that number.
 		while( true ) {
 			ZalriVel.Runtime.Interrupts.Poll( c, m );
-			c.A1 = unchecked( c.S3 + 0x1780 );
-			c.RA = 0x801B2290;
-			AllocEntity_rare( c, m );
-			c.S0 = c.V0;
-			c.A0 = 24;
-			if( c.S0 != 0 ) {
-				c.A1 = c.S1;
-				c.A2 = c.S0;
-				c.RA = 0x801B22A8;
-				Dispatcher.Call( c, m, 0x801A922C );
+			if( MinotaurSpawnChild( c, m, c.S3, 24, 0x801B2290, 0x801B22A8 ) ) {
 				c.V0 = ram.ReadU16( c.S0 + 6 );
 				c.V0 = unchecked( c.V0 + 40 );
 				ram.WriteU16( c.S0 + 6, (ushort)c.V0 );
@@ -536,12 +491,8 @@
 			// helper, animation and the +8 decay run every frame.
 			ram.WriteU32( c.S1 + 8, 0 );
 			ram.WriteU32( c.S1 + 12, 0 );
-			c.RA = 0x801B2318;
-			GetSideToPlayer_rare( c, m );
-			c.V0 = (uint)( c.V0 & 1 );
+			MinotaurFacePlayer( c, m, 0x801B2318 );
 			c.V1 = ram.ReadU16( c.S1 + 46 );
-			c.V0 = (uint)( c.V0 ^ 1 );
-			ram.WriteU16( c.S1 + 20, (ushort)c.V0 );
 			c.V1 = unchecked( c.V1 + 1 );
 			ram.WriteU16( c.S1 + 46, (ushort)c.V1 );
 		}
@@ -559,15 +510,8 @@
 			c.RA = 0x801B2360;
 			SetStep_rare( c, m );
 		}
-		c.V1 = ram.ReadU32( c.S1 + 8 );
-		c.V0 = c.V1;
-		if( (int)c.V1 < 0 ) {
-			c.V0 = unchecked( c.V1 + 15 );
-		}
-		c.V0 = (uint)( (int)c.V0 >> 4 );
-		c.V0 = unchecked( c.V1 - c.V0 );
+		MinotaurSlowLunge( c, m );
 		c.V1 = ram.ReadU32( c.S1 + 80 );
-		ram.WriteU32( c.S1 + 8, c.V0 );
 		c.V0 = 7;
 		// When the word at +80 reaches 7, a dispatched call with 0x786 is made and +8 is reset to
 		// 0x40000 or 0xFFFC0000 by facing, replacing this frame's decay.
@@ -575,9 +519,7 @@
 		c.A0 = 0x786;
 		c.RA = 0x801B2398;
 		Dispatcher.Call( c, m, 0x801B001C );
-		c.V0 = ram.ReadU16( c.S1 + 20 );
-		c.V0 = c.V0 != 0 ? 0x40000u : 0xFFFC0000u;
-		ram.WriteU32( c.S1 + 8, c.V0 );
+		MinotaurStartLunge( c, m );
 		break;
 	case 18:
 		// Sub-step 0 sets +86 to 43, sub-step 1 flips the facing flag, and sub-step 2 sets +86
@@ -676,18 +618,7 @@
 			c.V0 = ram.ReadU16( c.S1 + 128 );
 			c.V0 = (uint)( c.V0 & 1 );
 			if( c.V0 != 0 ) {
-				c.A0 = 0x80080000;
-				c.A0 = unchecked( c.A0 - 0x27A8 );
-				c.A1 = unchecked( c.A0 + 0x1780 );
-				c.RA = 0x801B25E8;
-				AllocEntity_rare( c, m );
-				c.S0 = c.V0;
-				c.A0 = 31;
-				if( c.S0 != 0 ) {
-					c.A1 = c.S1;
-					c.A2 = c.S0;
-					c.RA = 0x801B2600;
-					Dispatcher.Call( c, m, 0x801A922C );
+				if( MinotaurSpawnChild( c, m, 0x8007D858, 31, 0x801B25E8, 0x801B2600 ) ) {
 					c.V0 = ram.ReadU16( c.S0 + 2 );
 					// Only the low halfword of +132 is added, which is enough for the ±16 range
 					// used here.
@@ -841,4 +772,62 @@
 	c.S0 = ram.ReadU32( c.SP + 24 );
 	c.SP = unchecked( c.SP + 48 );
 }
+
+// The helpers below hold the rules that several steps of EntityMinotaur share. They expect the
+// entity in S1 and leave their results in the registers that the steps go on to read. Return
+// addresses are passed in, because each call site has its own.
+
+// Turns the entity towards the player. The facing flag at +20 is the inverse of bit 0 of
+// GetSideToPlayer_rare; it is also left in V0.
+private static void MinotaurFacePlayer( CpuContext c, IMemory m, uint returnAddress ) {
+	var ram = (PSMemory)m;
+	c.RA = returnAddress;
+	GetSideToPlayer_rare( c, m );
+	c.V0 = (uint)( c.V0 & 1 );
+	c.V0 = (uint)( c.V0 ^ 1 );
+	ram.WriteU16( c.S1 + 20, (ushort)c.V0 );
 }
+
+// Starts a lunge in the facing direction: the word at +8 becomes 0x40000 when the facing flag is
+// set and 0xFFFC0000 (the same amount, negative) when it is clear.
+private static void MinotaurStartLunge( CpuContext c, IMemory m ) {
+	var ram = (PSMemory)m;
+	c.V0 = ram.ReadU16( c.S1 + 20 );
+	c.V0 = c.V0 != 0 ? 0x40000u : 0xFFFC0000u;
+	ram.WriteU32( c.S1 + 8, c.V0 );
+}
+
+// Takes a sixteenth off the word at +8. Adding 15 to negative values makes the shift round toward
+// zero, so both directions slow down alike: 0x40000 becomes 0x3C000, and -17 loses -1 rather than
+// -2. Values from -15 to 15 lose nothing and stay as they are.
+private static void MinotaurSlowLunge( CpuContext c, IMemory m ) {
+	var ram = (PSMemory)m;
+	c.V1 = ram.ReadU32( c.S1 + 8 );
+	c.V0 = c.V1;
+	if( (int)c.V1 < 0 ) {
+		c.V0 = unchecked( c.V1 + 15 );
+	}
+	c.V0 = (uint)( (int)c.V0 >> 4 );
+	c.V0 = unchecked( c.V1 - c.V0 );
+	ram.WriteU32( c.S1 + 8, c.V0 );
+}
+
+// Claims a slot for a child and sets it up through the routine at 0x801A922C. AllocEntity_rare
+// searches from rangeStart to 0x1780 bytes beyond. S0 receives the child's address; when it is
+// zero no slot was found, the setup is skipped and the result is false.
+private static bool MinotaurSpawnChild( CpuContext c, IMemory m, uint rangeStart, uint childType,
+	uint allocReturnAddress, uint setupReturnAddress ) {
+	c.A0 = rangeStart;
+	c.A1 = unchecked( rangeStart + 0x1780 );
+	c.RA = allocReturnAddress;
+	AllocEntity_rare( c, m );
+	c.S0 = c.V0;
+	c.A0 = childType;
+	if( c.S0 == 0 ) return false;
+	c.A1 = c.S1;
+	c.A2 = c.S0;
+	c.RA = setupReturnAddress;
+	Dispatcher.Call( c, m, 0x801A922C );
+	return true;
+}
+}
